When a co-op match uses the delayed start and a start-match request is sent, the countdown begins as soon as the players are ready, even if the server has not replied or has refused. The immediate start does wait for the reply, but stops checking player readiness while it waits, and a success left from an earlier pending phase can satisfy it. Either kind of start should go ahead only when the current request is accepted and the required players are ready at that moment. A refused request should therefore hold back a delayed start too. Matches that send no request should start as they do today.

PendingMatch_EnterState has two ways to start a co-op match, and they disagree about the server. If IsRequestGame is set, a start-match request goes out and its result comes back through IsRequestGameSuccess. The immediate path has a loop that yields while the request has not succeeded. The delayed path has nothing like it: bReady begins as true on every pass, and only the player scan can turn it false. The comment there even says that without a readiness requirement the countdown starts on the first pass.

Take a delayed start with IsRequestGame true, IsRequestGameSuccess still false and every player ready. Under the present lines bReady is true, so the first pass starts the countdown and the loop ends because bStartedCountDown is set. If the server then answers with a fault, StartMatchDelegate returns early and leaves the success flag false, but the delayed path never consults that flag. With the new lines the same input gives bReady false on that pass, so the loop waits and looks again. Once the flag turns true and the players are still ready, the countdown starts.

The immediate path has a subtler fault of its own. It first polls readiness until everyone is ready, and only then sits in the separate loop for the reply. Say a player is ready on frame 10, stops being ready on frame 50, and the reply arrives on frame 100. Today the readiness loop is long finished by frame 50, so the match starts at frame 100 on a readiness result that no longer holds. The two conditions are each true at some time, but never required to be true together.

The third piece is the success flag itself. On entry, bWaitingToStartMatch and bStartedCountDown are reset, but IsRequestGameSuccess is not. If the same state machine enters the pending state twice, the flag may still be true from the first request, and the wait for the second one would pass at once. Whether a retry reuses the object probably depends on how the match is restarted, which still has to be checked. Making the delayed path depend on this flag without clearing it would only spread that weakness, so I clear it where the request is about to be sent.

The clearing belongs inside the IsRequestGame branch, ahead of everything else there. Done before the request goes out, it cannot erase the reply to that request. When no request is made the flag plays no part, so I leave its value alone in that case rather than alter something other code might read.

For the waiting rule, the obvious small option is to copy the immediate path's wait loop into the delayed path, after the readiness check. That fixes the early countdown but copies the stale-readiness fault along with it. Putting the wait before the poll works better, yet leaves two separate waits to keep in step. I prefer to make the server's answer the starting value of bReady in both polls. Each pass then evaluates both conditions together, and the separate wait loop in the immediate path has no job left.

The rule itself goes in one small method, IsStartMatchCleared, which returns true when no request is involved and otherwise returns IsRequestGameSuccess. Both paths call it, so they cannot drift apart again. I considered merging the two polling loops as well, since their player scans look alike, but they recheck at different intervals and lead to different starts. That would be a larger rearrangement than this fault calls for, so the scans stay as they are.

A few consequences follow. A start request that is refused, or never answered, now leaves a delayed start waiting with no timeout, just as the immediate start already does. That is intended: a countdown into a match the server has not accepted is the fault being fixed. Showing the player why nothing starts is probably the work of HttpResponseErrorCheck. The immediate start may also notice the reply a frame or so later than before, because its poll rechecks every two frames instead of every frame. Without a request, bReady starts as true on both paths, exactly as now.

Some comments have to move with the behaviour. The one in StartMatchDelegate says a fault keeps the non-delayed path waiting, which becomes true of both paths. The delayed loop's remark about starting on the first pass holds only once the server has cleared the start, and the file header should mention acceptance alongside readiness. HHCOOPGame refers to this class only by its type, so nothing changes for it.

Tests should pin down the delayed start with a pending reply, with a fault and with an accepted request, checking that bStartedCountDown turns true only in the last case. An immediate start where a player loses readiness before the reply should not start until that player is ready again. Entering the pending state a second time with the success flag already true should still wait for the new reply. Finally, both paths with IsRequestGame false should start on readiness alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a co-op match through its pending, in-progress and over states, on top of the team game
  * state machine. Entering the pending state can start a start-match HTTP request in a separate
- * coroutine. It then waits for the local player's HUD and polls every controller's ready flags
- * before starting the countdown or the match. At match over, a loss sends an end-match request,
+ * coroutine. It then waits for the local player's HUD and polls every controller's ready flags,
+ * together with the server's acceptance of that request if one was sent, before starting the
+ * countdown or the match. At match over, a loss sends an end-match request,
  * and its response chains into a leave-game request. The leave-game response sets
  * bReceivedLeaveGame, which MatchOver_ShowRewardScene needs before it shows the result scene for a
  * win. Every server reply arrives through a method added to the shared client's ResponseDelegate.
@@ -76,6 +77,10 @@
             // at the same time; success comes back through IsRequestGameSuccess.
             if ( IsRequestGame )
             {
+                // An earlier entry into this state may have left the flag set; only the reply to
+                // the request sent below may clear the start.
+                IsRequestGameSuccess = false;
+
                 if (loadingUIHelper != null)
                 {
                     loadingUIHelper.LoadingValue = 0.88f;
@@ -103,16 +108,17 @@
                     loadingUIHelper.LoadingStep = HHLoadingScene.eLoadingStep.DelayedStart;
                 }
 
-                // Each pass either finds a player not ready and waits, or starts the countdown,
-                // which ends the loop.
+                // Each pass either finds the server's acceptance or a player's readiness missing
+                // and waits, or starts the countdown, which ends the loop.
                 while( !GameInfo.bStartedCountDown )
                 {
                     // 모든 플레이어들이 READY 상태인지 체크해서 시작한다.
-                    bool bReady = true;
-
-                    // Readiness is only checked when players must be ready or the game is
-                    // standalone; otherwise bReady stays true and the countdown starts on the
-                    // first pass.
+                    // A start request that is not accepted yet holds the countdown back as well.
+                    bool bReady = IsStartMatchCleared();
+
+                    // Player readiness is only checked when players must be ready or the game is
+                    // standalone; otherwise the countdown starts on the first pass that finds the
+                    // start cleared by the server.
                     if ( (GameInfo.bPlayersMustBeReady || NxHelper.isStandAlone()))
                     {
                         NxController C = NxController.AllControllers;
@@ -163,12 +169,12 @@
             }
             else
             {
-                // Same readiness poll as the delayed path, but it rechecks every two frames and
-                // exits once everyone is ready.
+                // Same poll as the delayed path, but it rechecks every two frames and exits once
+                // the start is cleared by the server and everyone is ready on the same pass.
                 while( true )
                 {
                     // 모든 플레이어들이 READY 상태인지 체크해서 시작한다.
-                    bool bReady = true;
+                    bool bReady = IsStartMatchCleared();
 
                     if ( GameInfo.bPlayersMustBeReady || NxHelper.isStandAlone())
                     {
@@ -195,13 +201,6 @@
                     }
 
                     break;
-                }
-
-                // When a start request was sent, the match does not start until StartMatchDelegate
-                // sets IsRequestGameSuccess; until then this loop keeps yielding.
-                while (IsRequestGame && !IsRequestGameSuccess)
-                {
-                    yield return null;
                 }
 
                 GameInfo.bStartedCountDown = true;
@@ -449,6 +448,22 @@
             _httpClient.ReqStartCOOPSkirmishMatch();
         }
 
+        /// <summary>
+        /// True when the server no longer holds the start back: either no start-match request is
+        /// used, or StartMatchDelegate has accepted its reply. Both start paths in PendingMatch
+        /// ask this on every poll.
+        /// </summary>
+        protected bool IsStartMatchCleared()
+        {
+            // Without a request there is no reply to wait for.
+            if ( !IsRequestGame )
+            {
+                return true;
+            }
+
+            return IsRequestGameSuccess;
+        }
+
         /** [StartMatched] Callback related to 'startmatch */
         protected override void StartMatchDelegate( System.Text.StringBuilder IncomingData )
         {
@@ -456,8 +471,8 @@
             {       
                 JSON responseJSON = new JSON(IncomingData.ToString());
 
-                // On a fault, this returns early and IsRequestGameSuccess stays false, so the
-                // non-delayed PendingMatch path keeps waiting.
+                // On a fault, this returns early and IsRequestGameSuccess stays false, so
+                // PendingMatch keeps waiting, whether or not the start is delayed.
                 if (!HttpResponseErrorCheck(responseJSON["Fault"] as JSON))
                 {
                     return;
